The Metaphone codes produced here always run the full length of the word, so two long words only share a key when every consonant sound matches. For phonetic suggestions that is often too strict: a misspelling that goes wrong late in a long word gets no phonetic match at all, even when it starts out sounding right. Callers should be able to ask for a key capped at a chosen number of characters, as Metaphone is commonly used. Calling with just a word must keep returning exactly the codes it returns today, and a negative cap should be rejected.

The code is built in two passes. The first keeps only the upper-cased letters A to Z, collapses repeats, and fixes a few opening pairs. The second walks the cleaned word and appends one code per letter, or none, or "KS" for X. Nothing ever limits how long the key gets, so the key is as long as the word's consonant sounds. Callers use these keys by straight string equality: the dictionary list is built from one call per word, and the checker compares the misspelled word's key to each dictionary key with Equals. A long key therefore needs every sound in the word to agree.

Take "INTERNATIONAL". Nothing doubles and no opening pair applies. The I at index 0 is kept, N gives N, the first T has E after it and gives T, R gives R, N gives N, the second T sits before "IO" and gives X, then N and L. The key is "INTRNXNL". A user who slips anywhere after the first few sounds ends up with a different key, even though the word starts out sounding the same. Metaphone is very often used with keys cut to a fixed short length, which trades precision for recall, and that is the option missing here.

I want a second MetaPhone overload that takes the word and an int maxLength. With maxLength 0 there is no limit; any positive value caps the key. The existing one-argument MetaPhone becomes a wrapper that calls the new overload with 0. Everything the dictionary-building and checking code passes today still compiles and gets the same string, because the no-limit path runs exactly the same switch to the end.

I could simply call Substring on the finished key, but that keeps coding letters whose output is thrown away. Since the second pass only ever appends to code, once code.Length reaches the cap the rest of the word cannot change the prefix, so stopping the loop is safe and cheaper. I put the check into the for condition, next to i < w.Length, so no case in the switch needs to know about the limit. A short comment there says why stopping early is correct.

The one catch is X, which appends two characters at once. If the key stands one short of the cap when an X comes, it ends one past the cap. Take "EXTRA" with a cap of 2: E at index 0 is kept, X appends "KS", and code is "EKS" with length 3. The loop condition then fails, but the key is too long. So before the return I cut the builder back with code.Length = maxLength whenever maxLength is positive and the key is longer. That gives "EK". Without a cap "EXTRA" still codes as "EKSTR": E, then KS, T, R, and the trailing A is dropped because it is not first. I add a comment at the trim that names X as the reason, so no one later removes it as redundant.

A negative maxLength has no sensible meaning. Treating it as "no limit" would hide caller mistakes, so the new overload throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs System, which the file does not import yet; it only has System.Text, so I add using System at the top. The check runs before any work, so a bad call fails even for an empty word. The old overload never hits it, because it always passes 0.

With a cap of 4, "INTERNATIONAL" stops after I, N, T, R. The condition is checked before each letter, and once code holds "INTR" the loop ends without looking at the rest, so the key is "INTR". Words whose full key is already at or under the cap are untouched: "KNIGHT" loses its K to the KN rule, the G goes silent before H and T, and the H goes silent after G, so the key is "NT" with or without a cap of 4. An empty word, or one with no letters, still gives an empty key, since the loop never runs.

The file's opening comment describes the two passes, and it should also say that the second pass can stop early at a requested length. I extend it with a sentence rather than rewrite what is there. The existing summary on MetaPhone(string) stays true and stays as it is. The new overload gets its own summary that points back to it, plus param and exception tags, which the file does not use anywhere yet.

Nothing in the coding rules changes: the vowel rule, the C, G, H and T cases and the first pass stay as they are, and so do the comments about "NIGHT" and the leading H. The callers are not touched. Whether the checker should start passing a cap is a separate decision, since it would change which suggestions come up. That choice belongs in the checker, not here.

A test should pin down that MetaPhone(word) and MetaPhone(word, 0) agree on a handful of words, including "INTERNATIONAL", "EXTRA" and "KNIGHT". It should also check that a cap of 4 gives "INTR" for "INTERNATIONAL", that a cap of 2 gives "EK" for "EXTRA", where the X overflow has to be trimmed, that a cap larger than the full key changes nothing, and that -1 throws ArgumentOutOfRangeException.

@@ -2,7 +2,10 @@
  * Makes a Metaphone key in two passes. The first keeps only the letters A to Z, upper-cased, drops
  * each repeat of the letter just kept, and then rewrites a few opening pairs. The second walks
  * that cleaned word and codes each letter from its neighbours, keeping vowels only in first place.
+ * The second pass can stop early once the key reaches a requested length, so long words can be
+ * matched on their opening sounds only.
  */
+using System;
 using System.Text;
 
 namespace Zallavio.RapidSpell
@@ -18,6 +21,20 @@
 		/// </summary>
 		public static string MetaPhone(string word)
 		{
+			return MetaPhone(word, 0);
+		}
+
+		/// <summary>
+		/// Returns the word's code as <see cref="MetaPhone(string)"/> does, cut to at most
+		/// <paramref name="maxLength"/> characters. A maxLength of 0 means no limit.
+		/// </summary>
+		/// <param name="word">The word to code.</param>
+		/// <param name="maxLength">Most characters the code may have, or 0 for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+		public static string MetaPhone(string word, int maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The key length cannot be negative.");
 			StringBuilder sb = new StringBuilder(word.Length);
 			// The repeat test looks at the last letter kept, so skipped characters don't split a
 			// pair. "LETTER" becomes "LETER" and codes as "LTR", and "A-A" becomes "A".
@@ -36,7 +53,9 @@
 				w = "W" + w.Substring(2);
 
 			StringBuilder code = new StringBuilder(w.Length);
-			for (int i = 0; i < w.Length; i++)
+			// Codes are only ever appended, so once the key is long enough the rest of the word
+			// cannot change it.
+			for (int i = 0; i < w.Length && (maxLength == 0 || code.Length < maxLength); i++)
 			{
 				char c = w[i];
 				char prev = i > 0 ? w[i - 1] : '\0';
@@ -121,6 +140,9 @@
 						break;
 				}
 			}
+			// X codes as two letters, so the key can run one past the limit.
+			if (maxLength > 0 && code.Length > maxLength)
+				code.Length = maxLength;
 			return code.ToString();
 		}
 
